The spelling initials from GetSpellCode depend on the machine. They are only meaningful where the system code page is simplified Chinese; elsewhere Chinese text comes back unconverted, as "?" or with a wrong letter, and the uppercasing follows the current culture. Even on a Chinese system, some rarer characters get a letter unrelated to their reading, and characters the encoding cannot hold are returned unchanged.

The same text should give the same initials everywhere. Plain ASCII stays uppercased, and any other character without a known initial, including one stored as a surrogate pair, should give a single "?".

The lookup rests on numbers that only mean something in one encoding. The comment beside the calculation gives the example itself: bytes 176 and 161 make 45217, the lowest value of the A range. That is a position in the simplified Chinese double-byte set. Yet the bytes come from Encoding.Default, which is whatever the machine or runtime happens to use. The table is fixed while its input varies, and this mismatch is the root of most of what goes wrong.

Take "中". In code page 936 its bytes are 214 and 208, which combine to 54992. That lies between 54481 and 55289, so the answer is "Z", which is right. Where the default encoding is UTF-8, the same character becomes 228, 184 and 173. The present code uses the first two and gets 58552, above the top of the Z range, so the result is "?".

On a machine with a Western code page the outcome is different again. "中" cannot be represented there and is replaced by a single question mark byte. The length is then 1, the code takes the branch meant for letters, and CnChar.ToUpper() hands back "中" itself. So one input has three possible outputs, none of which signals that anything is wrong.

UTF-8 can also turn a non-Chinese character into something that looks like a hit. "é" encodes to 195 and 169, which combine to 50089. That number falls between 45217 and 55289, so it probably comes back as some letter even though no Chinese character is involved. Under code page 936 the same "é" is 168 and 166, or 43174, which is below the first range and therefore gets no letter.

The single-byte test has a weakness that remains even on a Chinese system. It treats a length of 1 as proof that the character is a plain letter, but the encoder also emits one byte when it has no mapping and substitutes a question mark. A Korean syllable therefore comes back unchanged instead of as "?". Testing the character itself against 0x80 asks the question the branch really means to ask, and it needs no encoding at all.

There is a second fault that a fixed encoding alone does not cure. Code page 936 holds more than the GB2312 set the ranges were drawn from. Its extension characters share lead bytes with the ordinary ones but use second bytes below 161, and they are not ordered by reading. Bytes 213 and 64, for instance, combine to 54592. The present comparison sees a value between 54481 and 55289 and returns "Z", whatever the character is actually read as.

I fix that by checking the second byte before the number is formed. Every GB2312 character has a second byte of at least 0xA1, so anything lower gets "?" straight away. With this check 213 and 64 yield "?", while 214 and 208 pass it and still yield "Z". The alternative is to split every range at each lead byte, which would make the comparisons far longer for the same effect. One check ahead of them keeps the existing boundaries usable as they stand.

For the encoding I ask for code page 936 explicitly. Requesting it by the name gb2312 would probably lead to the same table in .NET, but the number says plainly that the wider set is in play, which is also why the second-byte check is necessary. Converting the ranges to Unicode is not a real option, because Unicode does not order these characters by pronunciation and the compact table would turn into a very large one.

Availability of that code page deserves a check. The .NET Framework always has it; newer runtimes offer it only after the code pages provider has been registered. I expect this to be a Framework project, but that still has to be confirmed. I request the encoding inside the method, after the ASCII branch, rather than in a static field. A missing code page then surfaces as an exception on the first non-ASCII character and does not take plain letters down with it. I prefer that to falling back silently to the default encoding, which would bring the machine dependence back.

The uppercasing belongs to the same problem. ToUpper() follows the current culture, so "i" under Turkish settings becomes a dotted capital instead of "I". ToUpperInvariant() gives "I" everywhere. Digits, spaces and punctuation in the ASCII range have no uppercase form and come back as they are, so ordinary codes and mixed text keep their present results under the usual cultures.

Surrogate pairs need handling in the loop, because GetSpellCode passes on one char at a time. On a Chinese system each half of a pair encodes to a substituted byte and is returned as it came, so the original character reappears in the result. Once non-ASCII characters no longer take that path, each half would produce its own "?", giving two marks for one character. I detect the pair with char.IsSurrogatePair, append one "?" and step over the second half. At the end of the string that method simply returns false, so a lone half goes on to the lookup and also gives "?".

The unknown result now arises in several places: the pair, a failed encoding, the low second byte and the final else. I give it one private constant so these cannot drift apart, and the value remains "?". The final else also gets a comment on why codes beyond the last range have no letter: those characters are ordered by radical, so their position says nothing about pronunciation. That limit is real, and I leave it in place, since closing it would take a separate table of readings.

The visible differences on a Chinese system are therefore narrow. Extension characters that used to pick up an arbitrary letter give "?", and so do characters the code page cannot hold or holds in a single non-ASCII byte, which used to come back as themselves. If initials are stored somewhere for searching, a few old values may differ from freshly computed ones; whether that matters has to be checked with the callers. The public signature is unchanged, and a null argument still throws at CnStr.Length.

Tests should pin down the values rather than the mechanism. "中" gives "Z" and "a1中" gives "A1Z", ideally also with the current culture set to Turkish, where "i" must give "I". "é" and a Korean syllable give "?", and an emoji made of a surrogate pair gives exactly one "?". For the extension case, a character decoded from bytes 213 and 64 in code page 936 must give "?" and not "Z". An empty string still gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Produces one uppercase letter per character as a spelling initial, by encoding each character
- * with Encoding.Default and comparing its bytes against fixed ranges. GetSpellCode walks the input
- * one character at a time and concatenates what GetCharSpellCode returns. A one-byte encoding is
- * returned uppercased. A two-byte encoding is combined into a number and looked up, and anything
- * outside all ranges gives "?".
+ * with code page 936 and comparing its bytes against fixed ranges. The code page is fixed because
+ * the ranges are positions in that encoding, so the result does not depend on the regional
+ * settings of the machine. GetSpellCode walks the input one character at a time and concatenates
+ * what GetCharSpellCode returns. An ASCII character is returned uppercased. A two-byte encoding
+ * inside the GB2312 area is combined into a number and looked up, and everything else gives "?".
+ * A surrogate pair counts as one character and gives a single "?".
  */
 using System;
 using System.Text;
@@ -15,6 +17,28 @@
     /// </summary>
     public class PYCode
     {
+        /// <summary>
+        /// Simplified Chinese code page (GBK), the encoding the ranges below are written for.
+        /// </summary>
+        private const int GbkCodePage = 936;
+
+        /// <summary>
+        /// Lowest second byte of a GB2312 character. GBK extension characters use lower second
+        /// bytes and are not ordered by pronunciation.
+        /// </summary>
+        private const int FirstGb2312TrailByte = 0xA1;
+
+        /// <summary>
+        /// Result for a character whose initial is not known.
+        /// </summary>
+        private const string UnknownInitial = "?";
+
+        /// <summary>
+        /// Gets the spelling initials of a text. ASCII characters are uppercased, and any other
+        /// character without a known initial gives "?".
+        /// </summary>
+        /// <param name="CnStr">the text to convert</param>
+        /// <returns>one initial per character, in the order of the text</returns>
         public static string GetSpellCode(string CnStr)
         {
             string strTemp = "";
@@ -23,6 +47,14 @@
             int i = 0;
             for (i = 0; i <= iLen - 1; i++)
             {
+                // A surrogate pair is one character in two chars. Code page 936 has no such
+                // character, so the pair gives one mark and its second half is skipped.
+                if (char.IsSurrogatePair(CnStr, i))
+                {
+                    strTemp += UnknownInitial;
+                    i++;
+                    continue;
+                }
                 strTemp += GetCharSpellCode(CnStr.Substring(i, 1));
             }
             return strTemp;
@@ -37,23 +69,35 @@
         {
             long iCnChar;
 
-            // The byte count decides the path: one byte means the character itself is uppercased
-            // and returned, two or more means a range lookup.
-            byte[] ZW = Encoding.Default.GetBytes(CnChar);
-
+            // The character itself decides whether it is plain ASCII. The byte count cannot tell,
+            // because a character the encoding does not know also becomes a single byte.
             //如果是字母，则直接返回
-            if (ZW.Length == 1)
-            {
-                return CnChar.ToUpper();
+            if (CnChar[0] < 0x80)
+            {
+                return CnChar.ToUpperInvariant();
+            }
+
+            // Always the same code page, never the default one of the machine.
+            byte[] ZW = Encoding.GetEncoding(GbkCodePage).GetBytes(CnChar);
+
+            // Anything but two bytes means that the code page has no Chinese character for it.
+            if (ZW.Length != 2)
+            {
+                return UnknownInitial;
             }
             else
             {
                 // get the array of byte from the single char 
                 int i1 = ZW[0];
                 int i2 = ZW[1];
-                // The first byte is the high part and the second the low part, and any further
-                // bytes are ignored. For example, bytes 176 and 161 give 176*256+161 = 45217, the
-                // lowest value of the A range.
+                // Extension characters share their first byte with GB2312 characters, so their
+                // numbers would fall into the ranges below and pick up an unrelated letter.
+                if (i2 < FirstGb2312TrailByte)
+                {
+                    return UnknownInitial;
+                }
+                // The first byte is the high part and the second the low part. For example, bytes
+                // 176 and 161 give 176*256+161 = 45217, the lowest value of the A range.
                 iCnChar = i1 * 256 + i2;
             }
 
@@ -152,7 +196,11 @@
                 return "Z";
             }
             else
-                return "?";
+            {
+                // Symbols lie below the ranges. The characters above them are ordered by radical,
+                // so their position says nothing about the pronunciation.
+                return UnknownInitial;
+            }
         }
     }
 
